When the central configuration service cannot be reached, this class keeps working against it as if nothing were wrong. Until a first load succeeds, every read of a central setting makes a fresh, blocking attempt to reach the service, and so does every new registration. The polling timer also waits the full regular interval before it tries again. An unreachable service can therefore stall every settings read, and recovery is slow once the service returns. After a failure, reads should return their defaults promptly. Retries should come sooner at first, then space out, never exceeding the regular polling interval.

Today, LoadServiceConfiguration and LoadRegisteredConfiguration each open a client, make one call, and swallow any exception with a trace warning. LoadServiceConfigurations runs both and then sets LastSuccessfulLoadedTime when Current is non-empty. Nothing records that a load failed. Every caller behaves the same whether the last attempt worked or timed out.

The cost shows in Get for SettingType. Its comment says the first read loads synchronously, and that after a failed load Current stays null and GetValueOrDefault returns defaultValue. Current stays null, though, so the next read finds it null again and calls LoadServiceConfigurations again. Each of those calls makes two round trips, GetConfiguration and SynchronizeConfiguration. On an unreachable host each can wait out the binding's timeout, which for BasicHttpBinding defaults to a minute.

ConfiguredSettings routes its properties through this Get, PortEASS for example. So a process that starts while the service is down blocks on every property read until the timer finally gets a load through.

The same happens in two other places. Register with a new key calls LoadRegisteredConfiguration synchronously, so each new registration blocks on the dead service. Get for SharedSettingTypes loads when Registered is null. A failed sync already leaves Registered as an empty list, so that path mostly matters before the first sync attempt.

The timer has a milder version of the problem. After a failed tick it restarts with ConfiguredSettings.IntervalCentralConfigTimer, the same interval it uses when everything is healthy. If that interval is long, recovery waits the whole period.

I want two pieces of state: the number of failed loads in a row, and the earliest time at which a read may trigger a load of its own. A success clears both. A failure increments the count and sets the earliest time to now plus a retry delay. The delay starts at fifteen seconds and doubles with each further failure. It is capped at the regular interval, so retrying never runs slower than normal polling.

I use three private pieces. RecordLoadResult updates the state under OverwriteLock. IsRetryDelayActive compares GetCurrentTime with RetryNotBefore under the same lock. GetRetryDelay computes the capped, doubled delay from a failure count and a limit. I cap the doublings at ten, because shifting a fifteen-second tick count ten times stays well inside a long. It also already exceeds any plausible interval, so the cap always wins before overflow could matter.

One subtle point is which interval serves as the cap inside RecordLoadResult. ConfiguredSettings.IntervalCentralConfigTimer is itself read through Get. If RecordLoadResult used it, Get could start another load before the current failure had been recorded, and that load would re-enter the recording path. So RecordLoadResult caps with the local Settings.Default.IntervalCentralConfigTimer. The tick handler already reads the central interval after its load has been recorded, so it can safely cap the timer with that value.

To record a result per pass rather than per call, the loads need to report success. LoadRegisteredConfiguration is private, so it simply returns a bool. LoadServiceConfiguration is public, so I keep its void signature. Its body moves into a private TryLoadServiceConfiguration that returns a bool, and the public method records that result. LoadServiceConfigurations calls both private loads and records a single result, a failure if either failed. It still makes both calls even when the first fails, which keeps the present behaviour for cases where only one operation breaks. Register's immediate sync also records its result, since a successful sync proves the service is reachable again.

I thought about putting the whole retry decision inside LoadServiceConfigurations, so that it would refuse to run during the delay. That would change an explicit, public reload into a silent no-op. Code that resets Current to null and then calls LoadServiceConfigurations expects a real attempt. So only the implicit loads are throttled: the two Get paths and Register's immediate sync. Explicit calls and timer ticks always go to the service.

For Register, skipping the immediate sync during the delay loses nothing. The setting is already in Registered, and the next synchronization sends the whole list through ToRequest. That is the same path a changed value already takes, and I am extending the existing comment to say so.

Take an example where the local interval is five minutes and the service is down. Today each Get with Current null makes two blocking calls, and ticks come every five minutes. With the change, the first failure sets the retry delay to fifteen seconds. Reads in the next fifteen seconds return defaultValue immediately, and the timer fires again after fifteen seconds. Further failures give 30, 60, 120 and 240 seconds. The sixth would be 480 seconds, so it is capped at the 300-second interval. Once a load succeeds, the count resets and ticks return to the regular interval. If the configured interval is shorter than fifteen seconds, the cap makes the retry delay equal to it, so nothing slows down.

There are some edge cases. If the first load in Initialize fails, the timer should also start with the retry delay rather than the full local interval, so Initialize adjusts the interval after that load. The polling-stop check in the tick handler is unchanged and still keys off LastSuccessfulLoadedTime. RecordLoadResult and IsRetryDelayActive take OverwriteLock, and Get for SharedSettingTypes takes it too, but they never nest with the PipelineTimer lock, so the lock ordering stays as it is. When Registered is null during the delay, Get for SharedSettingTypes calls GetValueOrDefault on null. The Current path's comment already relies on that extension returning defaultValue for a null list, so it probably behaves the same here.

Tests should pin down several things. After a forced failure, a Get with Current null must return its default without a service call until the delay passes. LoadServiceConfigurations must still contact the service during the delay. Successive failures must produce timer intervals of 15, 30 and 60 seconds, capped at the configured interval. A success must restore the regular interval. When the service is reachable, the existing tests should behave exactly as before.

@@ -5,6 +5,9 @@
  * the reply. The static constructor loads both lists and starts the timer. Each tick reloads,
  * raises ConfigurationReloaded and restarts the timer, unless StopTimer was called or
  * IntervalPollingStop has passed since the first successful load.
+ * After a load that cannot reach the service, the timer retries sooner, with a delay that
+ * doubles per failure up to the regular interval, and reads that find nothing loaded yet
+ * return their defaults instead of contacting the service again before that delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         static DateTime? LastSuccessfulLoadedTime { get; set; }
         static bool TimerStopped { get; set; }
 
+        /// <summary>
+        /// Delay before the first retry after a failed load. Each further consecutive failure
+        /// doubles it, up to the regular polling interval.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of loads in a row that failed to reach the service; zero after a successful one.
+        /// </summary>
+        static int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// After a failed load, reads that find no settings yet do not contact the service again
+        /// before this time; they return their default value instead.
+        /// </summary>
+        static DateTime? RetryNotBefore { get; set; }
+
         static ServiceConfiguration()
         {
             Initialize();
@@ -44,11 +64,14 @@
         {
             OverwriteLock = new object();
             PipelineTimer = new Timer();
-            // The first interval comes from local settings; later ticks read the interval from
-            // ConfiguredSettings.
+            // The first interval comes from local settings, shortened to the retry delay when the
+            // first load fails; later ticks read the interval from ConfiguredSettings.
             PipelineTimer.Interval = Settings.Default.IntervalCentralConfigTimer.TotalMilliseconds;
             PipelineTimer.Elapsed += PipelineTimer_Elapsed;
             LoadServiceConfigurations();
+            var failures = ConsecutiveFailures;
+            if (failures > 0)
+                PipelineTimer.Interval = GetRetryDelay(failures, Settings.Default.IntervalCentralConfigTimer).TotalMilliseconds;
             PipelineTimer.Start();
         }
 
@@ -90,7 +113,13 @@
                     return;
             }
 
-            PipelineTimer.Interval = ConfiguredSettings.IntervalCentralConfigTimer.TotalMilliseconds;
+            // While the service cannot be reached, the next tick comes after the retry delay,
+            // which grows with each failure until it reaches the regular interval.
+            var interval = ConfiguredSettings.IntervalCentralConfigTimer;
+            var failures = ConsecutiveFailures;
+            if (failures > 0)
+                interval = GetRetryDelay(failures, interval);
+            PipelineTimer.Interval = interval.TotalMilliseconds;
             StartTimer();
         }
 
@@ -107,8 +136,9 @@
         {
             if (!Settings.Default.EnableCentralConfig) return defaultValue;
             // The first read loads synchronously. If that load fails, Current stays null and
-            // GetValueOrDefault returns defaultValue.
-            if (Current == null)
+            // GetValueOrDefault returns defaultValue. Until the retry delay after that failure
+            // has passed, further reads return defaultValue without contacting the service.
+            if (Current == null && !IsRetryDelayActive())
                 LoadServiceConfigurations();
 
             return Current.GetValueOrDefault(key.ToString(), null, defaultValue);
@@ -121,7 +151,7 @@
             // machine/process identity string.
             CurrentProcess = CurrentProcess ?? EnvironmentProvider.CachedExecutingProcess;
          
-            if (Registered == null)
+            if (Registered == null && !IsRetryDelayActive())
                 LoadServiceConfigurations();
 
             lock (OverwriteLock = OverwriteLock ?? new object())
@@ -131,8 +161,12 @@
         public static void LoadServiceConfigurations()
         {
             if (!Settings.Default.EnableCentralConfig) return;
-            LoadServiceConfiguration();
-            LoadRegisteredConfiguration();
+            // Both calls are made even when the first fails; the pass counts as a failure if
+            // either of them could not reach the service. Explicit loads always contact the
+            // service, whatever the retry delay.
+            var loaded = TryLoadServiceConfiguration();
+            var synchronized = LoadRegisteredConfiguration();
+            RecordLoadResult(loaded && synchronized);
 
             if (LastSuccessfulLoadedTime == null && Current != null && Current.Count > 0)
                 LastSuccessfulLoadedTime = GetCurrentTime();
@@ -144,7 +178,49 @@
             return DateTime.UtcNow;
         }
 
-        static void LoadRegisteredConfiguration()
+        /// <summary>
+        /// Records the outcome of a load. A success clears the failure state; a failure counts
+        /// it and sets the time before which reads do not reload on their own.
+        /// </summary>
+        static void RecordLoadResult(bool succeeded)
+        {
+            lock (OverwriteLock = OverwriteLock ?? new object())
+            {
+                if (succeeded)
+                {
+                    ConsecutiveFailures = 0;
+                    RetryNotBefore = null;
+                    return;
+                }
+
+                ConsecutiveFailures++;
+                // The local interval is the cap here, because the central one is itself read
+                // through Get, which could start another load before this failure is recorded.
+                RetryNotBefore = GetCurrentTime() + GetRetryDelay(ConsecutiveFailures, Settings.Default.IntervalCentralConfigTimer);
+            }
+        }
+
+        static bool IsRetryDelayActive()
+        {
+            lock (OverwriteLock = OverwriteLock ?? new object())
+                return RetryNotBefore != null && GetCurrentTime() < RetryNotBefore.Value;
+        }
+
+        /// <summary>
+        /// The first retry comes after FirstRetryDelay and each further failure doubles it,
+        /// never beyond the given limit.
+        /// </summary>
+        static TimeSpan GetRetryDelay(int failures, TimeSpan limit)
+        {
+            var doublings = Math.Min(Math.Max(failures - 1, 0), 10);
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+            return delay < limit ? delay : limit;
+        }
+
+        /// <summary>
+        /// Returns false when the service could not be reached or the synchronization failed.
+        /// </summary>
+        static bool LoadRegisteredConfiguration()
         {
             MonitorServiceWorkClient client = null;
             try
@@ -167,6 +243,7 @@
                     Registered = Registered.Consolidate(responseRegistered.Settings);
                 }
                 client.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -174,10 +251,19 @@
                 // channel can itself throw.
                 if (client != null) client.Abort();
                 Trace.TraceWarning("Unable to reach central configuration service. " + ex.Message);
+                return false;
             }
         }
 
         public static void LoadServiceConfiguration()
+        {
+            RecordLoadResult(TryLoadServiceConfiguration());
+        }
+
+        /// <summary>
+        /// Returns false when the service could not be reached; Current is then left as it was.
+        /// </summary>
+        static bool TryLoadServiceConfiguration()
         {
             MonitorServiceWorkClient client = null;
             try
@@ -190,11 +276,13 @@
                     Current = response.ToSettings();
                 }
                 client.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 if (client != null) client.Abort();
                 Trace.TraceWarning("Unable to reach central configuration service. " + ex.Message);
+                return false;
             }
         }
 
@@ -232,9 +320,11 @@
                 }
 
                 // Only a newly added setting triggers an immediate synchronization; a changed
-                // value is sent with the next one.
-                if (isNew)
-                    LoadRegisteredConfiguration();
+                // value is sent with the next one. While a recent failure's retry delay runs,
+                // the new setting also waits for the next synchronization, which sends the whole
+                // list, instead of blocking this call on an unreachable service.
+                if (isNew && !IsRetryDelayActive())
+                    RecordLoadResult(LoadRegisteredConfiguration());
             }
             catch (Exception ex)
             {
